Reading LastConnection on a device list entry writes to the object, and on platforms other than iOS and Android the result depends on what was read earlier. The property should depend only on the current platform: upper-cased on iOS, unchanged on Android, always null elsewhere.

The getter of LastConnection stores its result in the private field lastConnection and then returns that field. On iOS and Android the field is overwritten on every read, so it never saves any work. Its only real effect is on other platforms, where neither branch runs and whatever the field held before comes back. The comment above the branches has to explain that leftover behaviour, which is a good sign that the state should not be there.

I want each platform to return its own value directly, with the field gone. A switch on Device.RuntimePlatform suits this, because the property is a plain choice on one string, and Device.iOS and Device.Android are string constants in Xamarin.Forms, so they are valid case labels. Filling the field once in the constructor would also keep the getter free of writes, but it would fix the text at construction, whereas today the resource is read on each access. I prefer to keep that timing.

If the resource text is "Last connection", iOS gives "LAST CONNECTION" and Android gives "Last connection", both before and after. On UWP a fresh object gives null today, since the field has never been assigned, and the default case gives null too. A null platform string matches neither comparison now and also lands in the default case. The one difference arises when the reported platform changes during the life of one object: reading on iOS and then on UWP returns "LAST CONNECTION" the second time today, and null afterwards. A running app should not meet that, though a test that swaps the platform could.

The comment about the earlier value becomes false, so it has to describe the null result instead. A test should pin down the three outcomes, plus the sequence of an iOS read followed by another platform on the same object, which must end in null. The property keeps its name, type and lack of a setter, so bindings to it need no change.

@@ -21,7 +21,6 @@
         private readonly IDeviceConnectionService _deviceConnectionService;
 
         private readonly INearbyDevice _nearbyDevice;
-        private string lastConnection;
 
         #endregion Private Fields
 
@@ -41,17 +40,17 @@
         {
             get
             {
-                // Upper-cased on iOS and used as is on Android. On any other platform the field
-                // keeps its earlier value, which starts as null.
-                if (Device.RuntimePlatform == Device.iOS)
+                // Upper-cased on iOS and used as is on Android. Any other platform has no text here
+                // and gets null.
+                switch (Device.RuntimePlatform)
                 {
-                    lastConnection = Resources.LastConnection.ToUpper();
+                    case Device.iOS:
+                        return Resources.LastConnection.ToUpper();
+                    case Device.Android:
+                        return Resources.LastConnection;
+                    default:
+                        return null;
                 }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    lastConnection = Resources.LastConnection;
-                }
-                return lastConnection;
             }
         }
 
